ErrorService can build a ready-made failure callback only for operations that fail with a numeric code and a reason. Invites, transactions and wallet syncs fail with an LCDError, and for those a caller gets only a plain lookup and has to write the "report the error, then finish" wiring by hand, including the null checks and the order. Please let the service build such callbacks for these three kinds of failure too, each using its own lookup and following the same rules as the existing one. The existing callback must behave exactly as it does now. Exposing the additions on IErrorService is separate work.

Two of the service's families of failure matter here. One arrives as a code and a reason, and CreateSupernovaErrorCallback turns that pair into an Action<int, string> that can be handed straight to an asynchronous operation. The other arrives as an LCDError, and for it there are GetInviteError, GetTransactionError and GetWalletSyncError, each a single call into the repository. Nothing builds a delegate from these three, so anyone who starts an invite or a purchase and wants the same treatment has to assemble it on the spot.

That assembly is short but easy to get slightly wrong. The existing delegate checks errorCallback before it does the lookup, so a caller interested only in completion causes no lookup at all, and it runs doneCallback afterwards whether or not there was an error handler. A handwritten version can easily nest the done call inside the error check, or look up the error for nobody. These rules belong in one place, and the service already owns them for one of the two shapes.

I want one builder per lookup: CreateInviteErrorCallback, CreateTransactionErrorCallback and CreateWalletSyncErrorCallback, each sitting right after the lookup it uses and returning Action<LCDError>. A single builder taking an LCDError would need the caller to say which kind of failure it is, through an enum or a passed-in lookup. The service already separates the three by method name, so following that split keeps the choice readable at the call site and avoids a new type.

Three more copies of the two null checks would be the wrong way to get there. I move that body out of CreateSupernovaErrorCallback into a private helper, ReportError, which takes the lookup as a Func<IErrors> plus the two callbacks. Passing a function and not a finished IErrors is the important detail: if the value were computed before the call, the repository would be asked even when errorCallback is null, which the present delegate does not do. With the function, the helper decides whether the lookup happens.

Take the existing callback invoked with code 7 and reason "timeout", with both handlers set. Today it calls GetErrorByCode(7, "timeout"), passes the result to errorCallback and then calls doneCallback. Afterwards the delegate hands the helper a lambda wrapping that same GetErrorByCode call, the helper evaluates it, passes the result to errorCallback and then calls doneCallback. With errorCallback null and doneCallback set, both forms make no lookup and only call doneCallback. With both null, both do nothing.

For the new side, take an LCDError e from a failed transaction. At present the service can answer only GetTransactionError(e), and the caller must do the rest. Afterwards, the delegate from CreateTransactionErrorCallback, invoked with e, calls GetTransactionError(e) once, gives the result to errorCallback and then runs doneCallback. If errorCallback is null, e is never looked up and doneCallback still runs. The invite and wallet sync delegates differ only in which lookup they wrap, and that is the one thing a copy slip could break.

Exceptions deserve a deliberate decision. In the present body, if the lookup or errorCallback throws, doneCallback is not reached and the exception goes to whoever invoked the delegate. A try/finally in the helper would change that for existing users of the code-and-reason callback, who may or may not want completion logic to run after a broken handler. I keep the plain sequence, so all four callbacks act alike. A null LCDError is likewise passed on untouched, as the plain lookups do; what the repository makes of it still has to be checked, but the new callbacks add no rule of their own.

Compatibility is simple on the class itself: the signature of CreateSupernovaErrorCallback stays, and the other additions are new members. The limit is the interface. The container binds IErrorService to ErrorService, and the battle prep scene controller hands the service out as IErrorService, so code holding it that way will not reach the new builders until the interface declares them. That declaration is a small follow-up, and any other implementer of the interface would probably need the same methods then, which is a good reason to keep it apart from this work.

The comment at the top of the file says that the service builds callbacks from a numeric code and reason. That becomes incomplete, so it has to mention LCDError as well. Its other claim, that the service keeps no state beyond the repository reference, still holds, because the delegates capture only their arguments and the service. In the new signatures I keep the qualified System.Action for doneCallback, matching how the existing builder spells it.

Tests should use a fake repository that records calls and returns a distinct IErrors for each lookup. For each of the three new callbacks I would pin that the right lookup receives the same LCDError instance, that its result reaches errorCallback, and that doneCallback comes after it. Then I would cover a null errorCallback, asserting that nothing was looked up and that done still ran, and a null doneCallback. The same cases should run against CreateSupernovaErrorCallback, since its body now goes through the shared helper. One more case should check that building a callback without invoking it touches the repository not at all.

@@ -1,8 +1,9 @@
 /*
  * Turns error requests into IErrors values by passing each call straight to an IErrorRepository
- * given at construction. It also builds callbacks that convert a numeric code and reason into an
- * IErrors for the caller. The service keeps no state beyond the repository reference, so every
- * lookup's result comes from the repository.
+ * given at construction. It also builds callbacks that convert a failure into an IErrors for the
+ * caller; the failure is either a numeric code and reason, or an LCDError from an invite, a
+ * transaction or a wallet sync. The service keeps no state beyond the repository reference, so
+ * every lookup's result comes from the repository.
  */
 using System;
 using BridaFen.Pulse.Domain.ErrorModule.Repositories;
@@ -44,14 +45,44 @@
             return _errorRepository.GetInviteError(lcdError);
         }
 
+        /// <summary>
+        /// The returned delegate resolves its LCDError through GetInviteError, under the same
+        /// rules as CreateSupernovaErrorCallback.
+        /// </summary>
+        public Action<LCDError> CreateInviteErrorCallback(Action<IErrors> errorCallback, System.Action doneCallback)
+        {
+            return lcdError =>
+                ReportError(() => GetInviteError(lcdError), errorCallback, doneCallback);
+        }
+
         public IErrors GetTransactionError(LCDError lcdError)
         {
             return _errorRepository.GetTransactionError(lcdError);
         }
 
+        /// <summary>
+        /// The returned delegate resolves its LCDError through GetTransactionError, under the same
+        /// rules as CreateSupernovaErrorCallback.
+        /// </summary>
+        public Action<LCDError> CreateTransactionErrorCallback(Action<IErrors> errorCallback, System.Action doneCallback)
+        {
+            return lcdError =>
+                ReportError(() => GetTransactionError(lcdError), errorCallback, doneCallback);
+        }
+
         public IErrors GetWalletSyncError(LCDError lcdError)
         {
             return _errorRepository.GetWalletSyncError(lcdError);
+        }
+
+        /// <summary>
+        /// The returned delegate resolves its LCDError through GetWalletSyncError, under the same
+        /// rules as CreateSupernovaErrorCallback.
+        /// </summary>
+        public Action<LCDError> CreateWalletSyncErrorCallback(Action<IErrors> errorCallback, System.Action doneCallback)
+        {
+            return lcdError =>
+                ReportError(() => GetWalletSyncError(lcdError), errorCallback, doneCallback);
         }
 
         public IErrors GetLoadDataError()
@@ -72,18 +103,25 @@
         public Action<int, string> CreateSupernovaErrorCallback(Action<IErrors> errorCallback, System.Action doneCallback)
         {
             return (code, reason) =>
+                ReportError(() => GetErrorByCode(code, reason), errorCallback, doneCallback);
+        }
+
+        /// <summary>
+        /// Shared by all failure callbacks. The lookup is passed as a function so that it runs only
+        /// when errorCallback is set.
+        /// </summary>
+        private static void ReportError(Func<IErrors> getErrors, Action<IErrors> errorCallback, System.Action doneCallback)
+        {
+            if (errorCallback != null)
             {
-                if (errorCallback != null)
-                {
-                    var errors = GetErrorByCode(code, reason);
-                    errorCallback(errors);
-                }
+                var errors = getErrors();
+                errorCallback(errors);
+            }
 
-                if (doneCallback != null)
-                {
-                    doneCallback();
-                }
-            };
+            if (doneCallback != null)
+            {
+                doneCallback();
+            }
         }
 
         public IErrors GetNotEnoughFoundsError()
